When an image is shown enlarged, the only way its view offers to dismiss it is clicking the picture itself. Nothing tells the user that, the picture cannot be reached by keyboard, and an image that fails to load leaves little or nothing to click. Please give the enlarged image an obvious, labelled way to close that also works from the keyboard, while clicking the picture keeps working.

The zoomed image branch renders an `img` with a class, a `src` taken from `image.ImagePath`, and an `onclick` that dispatches `CloseDialog` to the app. That handler is the branch's only way out, and its own comment says there is no separate close control. An `img` is not focusable by default and carries no `tabindex` here, so the keyboard never gets to it, and nothing on screen hints that the picture is clickable. The handler also depends on the picture occupying space: if the file does not load, the click target shrinks to whatever the browser draws for a broken image.

I want a real `button` element next to the image. Making the `img` focusable with a `tabindex` and a key handler would help keyboard users, but it would still look like a plain picture and would still suffer when the image fails. A native button brings focus, Enter and Space for free, and its text serves as the visible label and the accessible name at once. I set its type to `button` so it never acts as a submit control. The image keeps its click behaviour, since people who already use it should notice no loss.

Both controls must do exactly the same thing, so I move the dispatch into a small private method, `CloseZoomedImage`, and hand it to both `onclick` callbacks. It still calls `DispatchCommand(app => app.CloseDialog())`, so the route to the app is the one in use today. The numbers for the new elements start at 58: they have to rise after the image's 41, and 42 to 57 belong to another branch, so reusing those would break the separation between dialogs. `AppDialog` opens `DialogView` as a component, and since no parameter is involved it needs no change.

Take an `ImagePath` that points to a missing file. Under the present lines the user gets an `img` with at most a small broken-image area to click, and pressing Tab finds nothing in this view. Under the new lines the same path still gives that `img`, followed by a button reading Close that closes the dialog by mouse or by Enter. With a path that loads, clicking the picture dispatches `CloseDialog` as before, and the button does the same.

The label goes through `Loc["Close"]`. If the resources hold no such entry, the localizer returns the key, so the text falls back to the English word; whether translations exist still has to be checked. The class `zoomed-image-dialog__close` probably needs a style rule to place the button well, but the button works without one. A test should render the view with a `ZoomedImageDialog`, check that the button is present with its label, and pin that clicking the button and clicking the image each dispatch the close exactly once.

@@ -167,12 +167,17 @@
                 __builder.OpenElement(38, "img");
                 __builder.AddAttribute(39, "class", "zoomed-image-dialog__img");
                 __builder.AddAttribute(40, "src", image.ImagePath);
-                // Clicking the enlarged image itself closes the dialog by dispatching CloseDialog
-                // to the app; this branch has no separate close control.
-                __builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                {
-                    DispatchCommand(app => app.CloseDialog());
-                }));
+                // Clicking the enlarged image itself closes the dialog, as does the button below.
+                __builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseZoomedImage));
+                __builder.CloseElement();
+                // A native button can be reached and pressed from the keyboard, and it stays
+                // usable when the image fails to load. Its numbers continue at 58 because 42 to 57
+                // belong to the yes/no/cancel branch.
+                __builder.OpenElement(58, "button");
+                __builder.AddAttribute(59, "type", "button");
+                __builder.AddAttribute(60, "class", "zoomed-image-dialog__close");
+                __builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseZoomedImage));
+                __builder.AddContent(62, (string)Loc["Close"]);
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -184,5 +189,14 @@
                 throw new NotImplementedException(Model.GetType().Name);
             }
         }
+
+        /// <summary>
+        /// Closes the zoomed image by dispatching CloseDialog to the app. Shared by the image and
+        /// its close button so that both always behave the same.
+        /// </summary>
+        private void CloseZoomedImage()
+        {
+            DispatchCommand(app => app.CloseDialog());
+        }
     }
 }
